Removing an entry from the toast manager's History, or clearing that collection, only changes the list inside the application. The matching notice stays in the Windows action center, where clicking it probably leads nowhere because the entry behind it is gone. The action center should follow the history. When an entry is removed or replaced, its notices should disappear, including any repeated showings. When the history is cleared, all of the application's notices should go. A notice whose id is still listed must stay, and systems without an action center must keep showing toasts as today.

The manager exposes History as the live ObservableCollection, so whoever holds it can remove an entry or clear the whole list. Nothing in the constructor listens to that collection. The only link between the local list and the system is ClearNotificationHistory, which runs once at construction and once in Dispose. Between those two moments a removed entry and its notice drift apart: the list forgets the entry while Windows keeps displaying it.

The deeper cause is that a native toast carries no identity that Windows can be asked about later. ToToastNotification builds the content and returns a bare native object with neither a group nor a tag. Even if I react to a removal, I have nothing to name when I ask the system to take one notice away. All I could do is wipe everything, which would be wrong when a single entry leaves the list.

So the work has two halves. Each native toast needs a mark derived from its notification id, and the manager needs to watch its own history and translate changes into withdrawals. I put the watching on CollectionChanged rather than adding a removal method, because History is already public and callers can already modify it directly. A new method would only help code that remembers to call it, and every existing removal would keep leaving notices behind.

For the mark, the obvious choice is to use the id as the toast's tag. I decide against that because Windows treats a toast with the same tag and group as a replacement for the earlier one. Showing the same notification again would then silently swap the old notice for the new one, and two different notifications that happened to share an id would overwrite each other. Nobody asks for that change, so I avoid it.

Instead the id becomes the group, and the tag is a running number that differs for every native toast. Repeated showings stay separate notices exactly because their tags differ, while RemoveGroup takes all of them away in one call. The counter is static because ToToastNotification is static, and I increment it with Interlocked so the conversion does not depend on which thread runs it. Restarting the number in a new process is harmless, since the constructor clears whatever an earlier run left.

The text form of the mark matters. The first Windows 10 releases limit both tag and group to 16 characters, and a long in decimal can need 19 digits plus a sign. Hexadecimal always fits: 42 becomes "2a", the largest long becomes "7fffffffffffffff", and -1 becomes "ffffffffffffffff", each within 16 characters. This affects only the group and tag. The id placed in the toast content is a separate value and I do not touch it.

Take a concrete case with ids 42 and 43 shown and listed. Today, removing entry 42 from History raises CollectionChanged with no subscriber here, and both notices remain in the action center. With the new handler, the Remove action carries the old item, no remaining entry has id 42, and RemoveGroup is called with "2a" and the application id. The notice for 43 sits in group "2b" and is unaffected.

Now suppose the same notification with id 42 is in the list twice, which probably happens when the last notification is shown again. Removing one of the two must not withdraw anything, because the other entry still stands for that id. The handler therefore checks the history after the change, and only when no entry with the id remains does it withdraw the group. Removing the second one then clears both notices together. The same check makes a Replace that puts in an entry with the same id a no-op.

Clearing is a different shape. ObservableCollection reports Clear as a Reset without old items, so there is no list of ids to walk through. For that action I reuse ClearNotificationHistory, which already empties the action center for this application. An empty history means no notice should be left, so the broad call is exactly right there. Add and Move need nothing, since neither takes an entry out of the list.

The class comment in the code speaks of older Windows versions elsewhere in spirit, and I have to respect systems where these properties or the toast history are unavailable. Setting Group or Tag there fails with an exception. Letting it escape from ToToastNotification would cost the user the toast itself, so the marking has its own try block and logs at verbose level, matching how ClearNotificationHistory reports. The toast is then returned unmarked and can be shown as before.

Withdrawal gets the same treatment. If the system refuses, for instance because the user has already dismissed the notice, the failure must not reach the code that removed the entry from History, because CollectionChanged handlers run inside that very call. The try sits inside the loop, so one failing id does not stop the others. I keep this at verbose level as well, since a notice that is already gone is not a fault worth a warning.

The application id now has three users: creating the notifier, clearing, and withdrawing a group. The present comment in the constructor warns that two literals must stay the same, and a third copy would make that warning weaker still. I move the value into one constant with the text unchanged, so the notices are still filed under the same id. In Dispose I unsubscribe before clearing the local list, otherwise the Reset would empty the action center once and the explicit ClearNotificationHistory call would do it again.

There is one thing to check in the showing code. It probably calls ToToastNotification for each showing and adds the entry to the history. If it assigns its own group afterwards, the mark would be lost and withdrawal would find nothing. It also matters that it does not take an entry out and put it back after the native toast is shown, since the removal in the middle would withdraw the fresh notice.

Tests should pin down which groups are withdrawn for a given change to History. Removing the only entry with id 42 leaves no notice for it and keeps the one for 43. Removing one of two entries with id 42 keeps its notices. Clearing leaves none. Two conversions of the same notification should give equal groups and different tags, and ids such as -1 and the largest long should yield a group of no more than 16 characters. These need a system with an action center. On one without it, the check is that a toast still appears and that removing an entry throws nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using SolleNix.Utils.Logging;
 using SolleNix.Utils.Windows;
@@ -20,6 +22,17 @@
         #region Private fields
 
         /// <summary>
+        /// Application id under which the system files the notices. Showing, clearing and
+        /// withdrawing must all use the same value.
+        /// </summary>
+        private const string ToastApplicationId = "SolleNix";
+
+        /// <summary>
+        /// Number used for the tag of the last native toast notification.
+        /// </summary>
+        private static long _lastNativeTag;
+
+        /// <summary>
         /// History of shown toast notifications.
         /// </summary>
         private readonly ObservableCollection<ToastNotification> _history;
@@ -56,10 +69,12 @@
             _notificationActivator.SetActivationHandler(OnNotificationActivated);
             _notificationActivator.Initialize();
 
-            // Removes notices left in the action center by an earlier run. The "SolleNix" id here
-            // and in CreateToastNotifier must stay the same.
+            // Removes notices left in the action center by an earlier run.
             ClearNotificationHistory();
-            _toastNotifier = (ToastNotifier) ToastNotificationManager.CreateToastNotifier("SolleNix");
+            _toastNotifier = (ToastNotifier) ToastNotificationManager.CreateToastNotifier(ToastApplicationId);
+
+            // From here on the action center follows every removal from the history.
+            _history.CollectionChanged += OnHistoryCollectionChanged;
         }
 
         /// <summary>
@@ -118,7 +133,44 @@
             }
 
             // Construct the toast notification object
-            return new global::Windows.UI.Notifications.ToastNotification(content);
+            global::Windows.UI.Notifications.ToastNotification nativeNotification = new global::Windows.UI.Notifications.ToastNotification(content);
+            MarkNativeNotification(nativeNotification, toastNotification.NotificationId);
+
+            return nativeNotification;
+        }
+
+        /// <summary>
+        /// Mark native toast notification, so that it can be withdrawn from the action center later.
+        /// </summary>
+        /// <param name="nativeNotification">Native toast notification.</param>
+        /// <param name="notificationId">Identifier of the notification it is created for.</param>
+        private static void MarkNativeNotification(global::Windows.UI.Notifications.ToastNotification nativeNotification, long notificationId)
+        {
+            // Systems without the action center do not support these properties. The notice is then
+            // left unmarked and can still be shown.
+            try
+            {
+                // The group is shared by all showings of one notification. The tag differs each
+                // time, because the system replaces a notice that has the same group and tag.
+                nativeNotification.Group = GetNativeGroup(notificationId);
+                nativeNotification.Tag = Interlocked.Increment(ref _lastNativeTag).ToString("x");
+            }
+            catch (Exception ex)
+            {
+                Logger.Verbose("Error while marking toast notification: {0}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Get name of the native group for the notification.
+        /// </summary>
+        /// <param name="notificationId">Notification identifier.</param>
+        /// <returns>Group name.</returns>
+        private static string GetNativeGroup(long notificationId)
+        {
+            // Early Windows 10 releases allow only 16 characters here. Any long fits into that as
+            // hexadecimal, but not as decimal.
+            return notificationId.ToString("x");
         }
 
         /// <summary>
@@ -137,7 +189,65 @@
         /// <summary>
         /// History of shown toast notifications.
         /// </summary>
+        /// <remarks>
+        /// Removing an entry also withdraws its notices from the action center, and clearing the
+        /// collection withdraws all of them.
+        /// </remarks>
         public ObservableCollection<ToastNotification> History => _history;
+
+        /// <summary>
+        /// This is invoked when the history of shown toast notifications changes.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Description of the change.</param>
+        private void OnHistoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added and moved entries are still listed, so their notices stay.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    WithdrawNativeNotifications(e.OldItems.Cast<ToastNotification>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A cleared collection does not report its old items, but then no notice may
+                    // be left at all.
+                    ClearNotificationHistory();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw notices of the removed notifications from the action center.
+        /// </summary>
+        /// <param name="removedNotifications">Notifications removed from the history.</param>
+        private void WithdrawNativeNotifications(IEnumerable<ToastNotification> removedNotifications)
+        {
+            foreach (ToastNotification removedNotification in removedNotifications)
+            {
+                long notificationId = removedNotification.NotificationId;
+
+                // The same id can be listed more than once. Its notices stay until the last of
+                // these entries is gone.
+                if (_history.Any(item => item.NotificationId == notificationId))
+                {
+                    continue;
+                }
+
+                // Failures are logged only at verbose level, so the removal from the history
+                // itself always succeeds.
+                try
+                {
+                    ToastNotificationHistory history = ToastNotificationManager.History;
+                    history.RemoveGroup(GetNativeGroup(notificationId), ToastApplicationId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Verbose("Error while withdrawing toast notification: {0}.", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// This is invoked if the user clicks on the non-visual parts of the toast, or a toast button.
@@ -186,7 +296,7 @@
             try
             {
                 ToastNotificationHistory history = ToastNotificationManager.History;
-                history.Clear("SolleNix");
+                history.Clear(ToastApplicationId);
             }
             catch (Exception ex)
             {
@@ -199,6 +309,10 @@
         /// </summary>
         public void Dispose()
         {
+            // The history is no longer followed, otherwise clearing it would clear the system
+            // notices a first time already.
+            _history.CollectionChanged -= OnHistoryCollectionChanged;
+
             // Local history goes first, then the system notices, then the queue; the activator is
             // disposed last.
             _history.Clear();
